EaxAlgorithm only works with a tag that is kept apart from the ciphertext. An encryptor returns ciphertext alone, and a decryptor must be given its expected tag separately, so anyone who stores the two as one byte string has to join and split them by hand. Please add an opt-in setting, AppendTag, off by default, under which encryption ends its last output with the tag and decryption takes the expected tag from the end of its final input. Final input too short to hold the tag should fail with code 2001. Existing callers must see no difference.

The cipher treats the tag as something that travels on its own. In the encryptor, TransformFinalBlock copies the final input into array, lets AesOcbEngine.Finish work on that copy, puts the tag into a fresh state.tag and returns array. The tag is then collected through FinishTransform, as the header comment says. On the other side, CreateDecryptor takes the expected tag as an argument and hands it straight to EaxDecryptor, which stores it in state.tag before calling Init.

That is fine when the container has a separate slot for the tag. It is awkward when ciphertext and tag are one byte string, which is a common way to store authenticated data. The encrypting caller must fetch the tag after the last block and write it behind the output. The decrypting caller must know the tag length in bytes, cut the input, and do so before the final call. Both are arithmetic on a size that the transform state already holds as TagSize.

I take a 5-byte final plaintext with the default tag as the example. The constructor calls SetTagSize(96), so TagSize is probably 12 once Init has turned bits into bytes. Today the encryptor allocates array with 5 bytes and returns exactly those 5, while the 12 tag bytes stay in state.tag. With AppendTag on, the same call returns 17 bytes: offsets 0 to 4 are the ciphertext and offsets 5 to 16 are the tag.

The decryptor shows the matching gap. If I pass it those 17 bytes today with an empty tag, the condition at the top of TransformFinalBlock sees a zero-length state.tag with a nonzero TagSize and rejects the call. Nothing there considers that the tag may be sitting at the end of the input. Under the new setting, inputCount 17 becomes a data count of 5, and the 12 bytes starting at inputOffset plus 5 become state.tag before that condition is reached.

The setting belongs on EaxAlgorithm, because that is where callers choose how a transform is built, and the two Create methods already pass the tag size and feedback size from there. I make it a plain boolean property that defaults to false. Its value is read when a transform is created and kept in a readonly field, so flipping the property later cannot change the layout of a message that is half processed.

The alternative the code suggests is to leave the transforms alone and let a wrapper join and split. On the encrypting side that would work, but on the decrypting side the wrapper would have to repeat the tag size conversion, and each consumer would need its own copy. Putting the join next to Finish keeps the knowledge of TagSize where it is already used. It also means that code which simply writes out whatever TransformFinalBlock returns gets the complete byte string.

In the encryptor, the join has to happen after Finish, not before. Finish receives array as the data to work on, and handing it a buffer with spare room for the tag would probably make it treat those extra bytes as plaintext. So array keeps its size of inputCount and a second buffer is allocated only when the tag is appended. state.tag is still filled in the same way, so a caller who also asks for it separately should find the same bytes.

The decryptor is where the design has a limit. TransformAead passes each batch directly to AesOcbEngine.ProcessBlocks, together with the output buffer, so by the time the final call comes, earlier bytes have already been handled as ciphertext. If part of the tag went through that path, it cannot be recovered. Holding back TagSize bytes there would mean producing less output than the input count, and the method returns void, so it has no way to report that to its base class.

I therefore require the final call to contain the whole tag and say so on the property. Complete blocks may still go through earlier as long as the tail is left for the end. A caller that feeds data through a stream wrapper may hand over a shorter final piece, depending on how that wrapper and the base class buffer, and this still has to be checked before such a caller turns the setting on for decryption. For encryption there is no such limit: even an empty final input yields the tag.

When the final input is shorter than TagSize, the decryptor throws. For instance, 10 bytes against a 12-byte tag would otherwise give a data count of minus 2. I use EngineException with code 2001, which the comment in TransformFinalBlock already ties to a tag of the wrong length, so callers that branch on the code treat a truncated message the same way. The text is specific, because the likeliest cause besides truncation is a caller that split the input in the wrong place.

An input of exactly TagSize bytes is valid and must not be confused with the short case. It means there is no remaining ciphertext, either because the message was empty or because all the data went through in earlier batches. The comparison is a strict less-than, so 12 bytes give a data count of 0, and the tag is read from inputOffset itself. The offset matters in general: with inputOffset 32 and inputCount 17, the tag starts at 37, not at 5.

With the setting on, the tag argument of CreateDecryptor has no role. I considered rejecting a non-empty one, but callers may reach this method through shared code that always supplies something, so I let it be replaced and document that null is acceptable. That is safe because state.tag is assigned from the input before its length is read. The constructor comment about storing the expected tag needs a second sentence so that it stays true in both modes.

Compatibility rests on defaults. Both transform constructors gain a trailing optional parameter that is false, so any construction with the current arguments still compiles in source. With the flag off, the encryptor returns array as before, and the decryptor skips the new branch and goes into its present checks with inputCount untouched. The tag check itself is not loosened: the appended tag always has TagSize bytes, and taking it from the input only changes where the expected value comes from.

Tests should pin down a few things. With the setting on, the last output equals the output with the setting off followed by the separate tag, and decrypting it with a null tag gives the plaintext back. That should hold for a final piece of 0 bytes, 5 bytes and a full block, and for a nonzero inputOffset. Altering one byte of the appended tag must fail, and 10 bytes of final input must fail with code 2001. A last case checks that an untouched EaxAlgorithm returns as many bytes as it was given.

@@ -3,7 +3,9 @@
  * encryptor and decryptor hold an EaxState and pass all cryptographic work to AesOcbEngine: Init
  * at construction or in ProcessAad, ProcessBlocks per block batch, and Finish on the last bytes.
  * Encryption writes the tag into state.tag for FinishTransform. Decryption computes a fresh tag in
- * Finish and compares it with the expected one before returning the data.
+ * Finish and compares it with the expected one before returning the data. With AppendTag set, the
+ * tag travels with the data: encryption returns it behind the final ciphertext, and decryption
+ * takes the expected tag from the end of the final input.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,16 +35,28 @@
 			SetTagSize(96);
 		}
 
+		/// <summary>
+		/// When true, the tag is carried behind the ciphertext: the last output of an encryptor is
+		/// the final ciphertext followed by the tag, and a decryptor reads the expected tag from
+		/// the end of its final input. The default is false, where the tag is passed on its own.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a transform is created. A decryptor handles block batches as they
+		/// arrive and cannot take bytes back, so its TransformFinalBlock call must be given the
+		/// whole tag. The tag argument of CreateDecryptor is then not used and may be null.
+		/// </remarks>
+		public bool AppendTag { get; set; }
+
 		public override IIncrementalCryptoTransform CreateEncryptor(byte[] key, byte[] iv, byte[] associatedData)
 		{
 			return new EaxEncryptor(key, iv, associatedData, GetTagSize(),
-				FeedbackSizeValue);
+				FeedbackSizeValue, AppendTag);
 		}
 
 		public override IIncrementalCryptoTransform CreateDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag)
 		{
 			return new EaxDecryptor(key, iv, associatedData, tag, GetTagSize(),
-				FeedbackSizeValue);
+				FeedbackSizeValue, AppendTag);
 		}
 
 		public override void GenerateKey()
@@ -93,13 +107,20 @@
 
 			private readonly EaxState state = new EaxState();
 
-			internal EaxEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize, int feedbackSize) :
+			/// <summary>
+			/// True when TransformFinalBlock returns the tag behind the final ciphertext.
+			/// </summary>
+			private readonly bool appendTag;
+
+			internal EaxEncryptor(byte[] key, byte[] iv, byte[] associatedData, int tagSize, int feedbackSize,
+				bool appendTag = false) :
 				base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
 			{
 				supportsAead = true;
 				bufferData = true;
 				deferTransform = true;
 				this.key = key;
+				this.appendTag = appendTag;
 				AesOcbEngine.Init(state, true, key, iv, associatedData, tagSize);
 			}
 
@@ -122,13 +143,21 @@
 
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 			{
-				// The final input is copied, and the copy is handed to Finish and returned; the
-				// tag goes into a fresh state.tag of TagSize bytes.
+				// The final input is copied, and the copy is handed to Finish; the tag goes into a
+				// fresh state.tag of TagSize bytes, whether or not it is appended as well.
 				byte[] array = new byte[inputCount];
 				state.tag = new byte[state.TagSize];
 				System.Array.Copy(inputBuffer, inputOffset, array, 0, inputCount);
 				AesOcbEngine.Finish(state, array, state.tag);
-				return array;
+				if (!appendTag)
+				{
+					return array;
+				}
+				// Finish is given the data alone, so the tag is joined on afterwards.
+				byte[] output = new byte[array.Length + state.tag.Length];
+				System.Array.Copy(array, 0, output, 0, array.Length);
+				System.Array.Copy(state.tag, 0, output, array.Length, state.tag.Length);
+				return output;
 			}
 
 			public byte[] FinishTransform()
@@ -150,14 +179,22 @@
 
 			private readonly EaxState state = new EaxState();
 
-			internal EaxDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize) :
+			/// <summary>
+			/// True when the expected tag is read from the end of the final input.
+			/// </summary>
+			private readonly bool appendTag;
+
+			internal EaxDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize,
+				bool appendTag = false) :
 				base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
 			{
 				supportsAead = true;
 				bufferData = true;
 				deferTransform = true;
 				this.key = key;
-				// The expected tag is stored before Init so TransformFinalBlock can check it.
+				this.appendTag = appendTag;
+				// The expected tag is stored before Init so TransformFinalBlock can check it. With
+				// appendTag set, it is replaced there by the tag found in the final input.
 				state.tag = tag;
 				AesOcbEngine.Init(state, false, key, iv, associatedData, tagSize);
 			}
@@ -179,8 +216,32 @@
 				AesOcbEngine.ProcessBlocks(state, inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			}
 
+			/// <summary>
+			/// Stores the last TagSize bytes of the final input as the expected tag and returns the
+			/// number of ciphertext bytes in front of it.
+			/// </summary>
+			private int TakeAppendedTag(byte[] inputBuffer, int inputOffset, int inputCount)
+			{
+				// Bytes already given to TransformAead were handled as ciphertext, so a tag that
+				// is only partly in the final input cannot be put together again.
+				if (inputCount < state.TagSize)
+				{
+					throw new EngineException(2001, "Failed to decrypt: final input is shorter than the appended tag.");
+				}
+				int dataCount = inputCount - state.TagSize;
+				byte[] appendedTag = new byte[state.TagSize];
+				System.Array.Copy(inputBuffer, inputOffset + dataCount, appendedTag, 0, appendedTag.Length);
+				state.tag = appendedTag;
+				return dataCount;
+			}
+
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 			{
+				if (appendTag)
+				{
+					// From here on inputCount covers the ciphertext only.
+					inputCount = TakeAppendedTag(inputBuffer, inputOffset, inputCount);
+				}
 				// An empty tag is rejected when a tag size is set, and a tag whose length differs
 				// from TagSize fails with code 2001.
 				if (state.tag.Length == 0 && state.TagSize != 0)
